Favouriting on the Tidal endpoint misbehaves when toggles overlap. Every toggle goes straight to the favourites manager, so several can run at once. If a user taps favourite and then unfavourite on the same album quickly, the two requests can finish in either order, and the album can end up in the opposite state to the one last asked for. While a toggle is in flight, the app is told nothing and still reads the old state. Toggles should take effect in the order they were requested. An item should report its requested state until its toggle settles, and the app should hear about both the change and the settling. A toggle still waiting when the endpoint is disposed should not reach the service, though its callback must still run.

Today `ToggleFavourited` calls `iFavouritesManager.ToggleFavourited(aMediaDatum, aState)` directly. It then attaches a continuation that schedules `aCallback` on the watchable thread. Nothing relates one toggle to another. Each call starts its own task at once, so two calls made a few milliseconds apart run concurrently against the client. Nothing in this class decides which one finishes last.

Take album A, currently not a favourite. The user toggles it on and then off. Under the present lines, both manager calls start immediately. If the "on" request happens to complete after the "off" request, the service is left with A favourited, although the last thing the user asked for was "off". Between the tap and the completion, `IsFavourited(A)` returns `iFavouritesManager.Contains(A)`, which is still false after the first tap, so the UI cannot show the requested state. Its only other option is to keep its own shadow state. The app learns of a change only when the manager's sets refresh through the aggregate binding. If the toggle fails, no set changes and no event fires.

I want three things. Toggles should run strictly one after another in request order. There should be a record of the requested state per item while its toggles are outstanding. The event should fire at the points where `IsFavourited`'s answer changes.

For ordering, I keep the tail of a chain in a new `Task` field, `iLastToggle`, seeded with an already-completed task. Each new toggle becomes `iLastToggle.ContinueWith(t => StartToggle(...)).Unwrap()` and then replaces the tail. `ContinueWith` runs whatever state the previous task ended in, so a faulted or cancelled toggle does not jam the queue. `Unwrap` (from `System.Threading.Tasks`, already imported) turns the `Task<Task>` into a task that completes when the manager's own task does. A new `StartToggle` helper returns `Task`, so whether the manager hands back `Task` or some `Task<T>`, it converts without my needing to know which.

I considered cancelling an earlier toggle for the same item when a newer one arrives, so that only the latest is sent. The manager's toggle takes no token, and I cannot tell from here whether a half-sent request can be abandoned safely. Serialising everything is the conservative choice: every request the user made reaches the service, and the last one wins.

For the requested state, a dictionary maps each `IMediaDatum` to a small nested `PendingToggle` holding `State` and `Count`. `State` is the last requested value. `Count` is how many toggles for that item are still queued or running. Without the count, the first of two completions would drop the entry while the second toggle is still pending, and `IsFavourited` would briefly fall back to the manager's stale answer. `IsFavourited` now checks the dictionary first and falls back to `Contains` only when no toggle is outstanding. The dictionary uses the datum's own equality. That is probably reference equality unless the datum types override it. So a different instance describing the same item would still read the manager's state, which is the present behaviour rather than a regression.

The dictionary and the chain tail are touched from two places. `ToggleFavourited` is probably called on the watchable thread. The completion bookkeeping could run from a task continuation. I schedule it back onto the watchable thread, but I still guard both structures with a private `iToggleLock`. That keeps them consistent even if a caller does not respect the threading contract in the class summary. The lock is held only for dictionary reads and updates and for building the continuation, never across a callback or an event.

Completion goes through a new `CompleteToggle`, run on the watchable thread. It decrements the item's count and removes the entry when it reaches zero. Only then does it raise the event, because only then does `IsFavourited` switch back to the manager's answer. That answer differs from the requested state exactly when the toggle failed, so the app now gets a chance to revert its display. After that it calls `aCallback`, as before. The callback still receives no outcome, and the promise that it is always scheduled still holds, so existing callers see the same contract.

On the start side, the requested state changes immediately, so the app should hear about it. I schedule the raise rather than invoking handlers inside `ToggleFavourited`. That way an app handler never re-enters the endpoint in the middle of the call that is queueing the toggle.

Raising now happens from three sources: the aggregate binding, toggle start and toggle settle. So I move the existing handler-copying code out of the binding lambda into a private `RaiseFavouritesChanged`, and the binding calls it through a lambda. The existing comment about copying the delegate moves with the code.

Dispose needs care. The existing comment says the binding is disposed first so that no favourites event fires during teardown. Scheduled raises from toggles would otherwise break that promise. So `RaiseFavouritesChanged` returns early once `iCancellationTokenSource` has been cancelled, and I reuse the token as the "disposing" signal instead of adding a separate flag. `StartToggle` checks the same token. A toggle still waiting in the queue when Dispose cancels it completes immediately with `Task.FromResult(true)`, instead of being sent through a manager and client that are about to be disposed. Its completion still schedules `aCallback`, so callers are never left waiting. I update the Dispose comment and the file header to describe this.

A narrow race remains. A toggle can pass the cancellation check in `StartToggle` just before Dispose runs on the watchable thread. That toggle then talks to a manager being disposed. This is no worse than today, where every in-flight toggle is in that position. Making Dispose wait for the queue would risk deadlocking the watchable thread, because completions schedule back onto it.

Walking through the album example under the new lines: the "on" toggle adds A with State true and Count 1, chains after the completed seed task and schedules a change event. The "off" toggle sets State to false and Count to 2, and chains after the "on" task. It does not start until "on" has finished. During that time `IsFavourited(A)` returns false, the latest request. When "on" settles, Count drops to 1 and no event fires. When "off" settles, Count reaches 0, the entry goes, an event fires and `IsFavourited` returns whatever `Contains(A)` now says. If both succeeded, that is false.

A test should pin down several behaviours. With a manager whose tasks complete on demand, the second toggle's manager call must not begin until the first task completes. While either toggle is outstanding, `IsFavourited` must report the most recent requested state. A failed toggle must still settle the entry, raise the event and call the callback. After Dispose, a queued toggle must never reach the manager, its callback must still run, and no event may fire. A further check should confirm that toggles for two different items share one queue and still each call their own callback once.

Besides the new fields, their initialisation in the constructor and the helpers placed after Dispose, the change needs a `System.Collections.Generic` import for the dictionary. Nothing public changes signature. The factory that builds the endpoint keeps calling the same constructor, and `IMediaEndpointFavourites` members keep their shapes.

@@ -2,10 +2,13 @@
  * Presents a logged-in Tidal client to the app. The constructor builds one browse-tree support,
  * shared by the datum factory and the favourites manager. Every session gets the same client,
  * factory, favourites manager and cancellation token, and favourite queries and toggles go to the
- * favourites manager. Changes to any of the four favourites sets raise EventFavouritesChanged
- * through one aggregate binding, and Dispose tears everything down, ending with the client.
+ * favourites manager. Toggles run one at a time in the order requested, and a toggled item reports
+ * its requested state until its toggles finish. Changes to any of the four favourites sets raise
+ * EventFavouritesChanged through one aggregate binding, as do the start and end of each toggle.
+ * Dispose skips toggles still queued and tears everything down, ending with the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
@@ -33,6 +36,19 @@
         /// cancels it.
         /// </summary>
         private readonly CancellationTokenSource iCancellationTokenSource;
+        /// <summary>
+        /// Guards the pending toggles and the tail of the toggle queue, which the watchable thread
+        /// and task continuations both touch.
+        /// </summary>
+        private readonly object iToggleLock = new object();
+        /// <summary>
+        /// The requested state of every item with a toggle still queued or running.
+        /// </summary>
+        private readonly Dictionary<IMediaDatum, PendingToggle> iPendingToggles;
+        /// <summary>
+        /// The most recently queued toggle; the next one starts only once it has finished.
+        /// </summary>
+        private Task iLastToggle;
 
         public TidalMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, ILocalisation aLocalisation, ILog aLog, TidalClient aClient)
         {
@@ -42,6 +58,8 @@
             iLog = aLog;
             iClient = aClient;
             iCancellationTokenSource = new CancellationTokenSource();
+            iPendingToggles = new Dictionary<IMediaDatum, PendingToggle>();
+            iLastToggle = Task.FromResult(true);
 
             // The factory and the favourites manager both receive this same support instance.
             var support = new BrowseTreeSupport(TidalClient.kTidalCodec, aTagManager);
@@ -51,16 +69,7 @@
             // Any refreshed set of favourites is announced to the app.
             iFavouritesBinding = new AggregateBinding<IFavourites>(
                 new[] { iFavouritesManager.Albums, iFavouritesManager.Artists, iFavouritesManager.Playlists, iFavouritesManager.Tracks },
-                () =>
-                {
-                    // Copying the delegate first means that a handler removed on another thread
-                    // between the null check and the call cannot cause a NullReferenceException.
-                    var handler = EventFavouritesChanged;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                });
+                () => RaiseFavouritesChanged());
         }
 
         public string Id
@@ -105,14 +114,41 @@
 
         public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
         {
-            // The continuation runs whether the toggle succeeded, faulted or was cancelled, so
-            // aCallback is always scheduled. It receives no outcome; IsFavourited gives the state
-            // afterwards.
-            iFavouritesManager.ToggleFavourited(aMediaDatum, aState).ContinueWith(t => iWatchableThread.Schedule(aCallback));
+            // Toggles run one at a time in the order requested, so that a quick sequence of toggles
+            // on one item cannot finish out of order. Until the last toggle queued for an item
+            // finishes, IsFavourited reports the state it asked for.
+            Task toggle;
+            lock (iToggleLock)
+            {
+                PendingToggle pending;
+                if (!iPendingToggles.TryGetValue(aMediaDatum, out pending))
+                {
+                    pending = new PendingToggle();
+                    iPendingToggles.Add(aMediaDatum, pending);
+                }
+                pending.State = aState;
+                pending.Count++;
+                toggle = iLastToggle.ContinueWith(t => StartToggle(aMediaDatum, aState)).Unwrap();
+                iLastToggle = toggle;
+            }
+            iWatchableThread.Schedule(() => RaiseFavouritesChanged());
+
+            // The continuation runs whether the toggle succeeded, faulted, was cancelled or was
+            // skipped, so aCallback is always scheduled. It receives no outcome; IsFavourited gives
+            // the state afterwards.
+            toggle.ContinueWith(t => iWatchableThread.Schedule(() => CompleteToggle(aMediaDatum, aCallback)));
         }
 
         public bool IsFavourited(IMediaDatum aMediaDatum)
         {
+            lock (iToggleLock)
+            {
+                PendingToggle pending;
+                if (iPendingToggles.TryGetValue(aMediaDatum, out pending))
+                {
+                    return pending.State;
+                }
+            }
             return iFavouritesManager.Contains(aMediaDatum);
         }
 
@@ -123,13 +159,72 @@
 
         public void Dispose()
         {
-            // The binding is disposed first so that no favourites event is raised during teardown.
-            // The token is then cancelled before the manager and the client that sessions use are
-            // disposed.
+            // The binding is disposed first so that no favourites event is raised during teardown;
+            // cancelling the token also silences events scheduled by toggles. The token is
+            // cancelled before the manager and the client that sessions use are disposed, so that
+            // toggles still queued are skipped rather than started.
             iFavouritesBinding.Dispose();
             iCancellationTokenSource.Cancel();
             iFavouritesManager.Dispose();
             iClient.Dispose();
         }
+
+        private Task StartToggle(IMediaDatum aMediaDatum, bool aState)
+        {
+            // A toggle still queued when the endpoint is disposed is skipped rather than sent
+            // through a manager and client that are being torn down.
+            if (iCancellationTokenSource.IsCancellationRequested)
+            {
+                return Task.FromResult(true);
+            }
+            return iFavouritesManager.ToggleFavourited(aMediaDatum, aState);
+        }
+
+        private void CompleteToggle(IMediaDatum aMediaDatum, Action aCallback)
+        {
+            bool settled = false;
+            lock (iToggleLock)
+            {
+                PendingToggle pending;
+                if (iPendingToggles.TryGetValue(aMediaDatum, out pending))
+                {
+                    pending.Count--;
+                    if (pending.Count == 0)
+                    {
+                        iPendingToggles.Remove(aMediaDatum);
+                        settled = true;
+                    }
+                }
+            }
+            if (settled)
+            {
+                // The item now reports the manager's state again, which differs from the requested
+                // state if the toggle failed.
+                RaiseFavouritesChanged();
+            }
+            aCallback();
+        }
+
+        private void RaiseFavouritesChanged()
+        {
+            // Nothing is announced once Dispose has begun.
+            if (iCancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            // Copying the delegate first means that a handler removed on another thread
+            // between the null check and the call cannot cause a NullReferenceException.
+            var handler = EventFavouritesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private class PendingToggle
+        {
+            public bool State;
+            public int Count;
+        }
     }
 }
